The accessory configurator can hold on to a device that is no longer selected. If a refresh finds no device, Core and the services prepared for the pages still belong to the previous one. While a configuration is being built, the selection is also looked up a second time, and a failure halfway leaves services for the new device next to the core of the old one. Rework the refresh so that core and page services always belong to one and the same device. Core should be null after a refresh without a selection. The articles kept and the pages offered stay as they are.

The view model keeps two pieces of state that only make sense as a pair: the _serviceWrapper field, which carries the device and the shared services, and the Core property, which is built from a factory that takes that same wrapper. GetPages hands both to the redundancy and selectivity pages. Nothing in the present lines ties the two together, so their agreement depends entirely on Refresh running from top to bottom with a device in hand.

The first gap is the branch without a device. It sets Loaded and HasNoCurrentIdentifiable and returns, and touches neither Core nor _serviceWrapper. After a successful refresh for a device A, a refresh with nothing selected therefore leaves Core pointing at the core for A. Anyone reading the public property at that point gets a configuration for something the view model has just declared absent.

The second gap is the order of assignment. _serviceWrapper is overwritten first, and Core only at the very end, after the factory, the persistence manager, several product service queries and the initializer. If one of those steps throws, the field already describes device B while Core still describes device A. A later call to GetPages would then combine the old core with the new wrapper, which is harder to recognise than a plain failure.

The third is the double lookup. Refresh checks selectedDevice for null, then calls GetSelectedDevice again and builds everything from that second answer, controllerState. In practice the two answers are probably equal, since little happens between them, but the null check protects a variable that is not used afterwards. The null-conditional accesses on controllerState in the product queries show the same doubt: they would let a null device run on into the queries instead of being stopped by the guard.

All three come from one cause: there is no single thing that represents the configuration for a device. I want to introduce that as a small private class, AccessoryConfiguration, which holds the wrapper and the core and cannot be altered once constructed. The view model then has one field, _configuration, and it is either a complete pair or null. Core becomes a read of that field.

The smaller alternative is to set both members to null in the early return and move the wrapper assignment down beside Core. That would cure today's symptoms, but it leaves two members that each future change has to keep in step by hand. With one reference the pairing follows from the structure, and the reader does not have to check the order of statements. As the wrapper and the core are already built in one stretch of code, the class costs little.

Construction moves to BuildConfiguration, which takes the device as a parameter and assigns no member of the view model. Refresh passes it selectedDevice, the very value that went through the null check, so the second lookup disappears and so does the need for the null-conditional accesses. The result is assigned only when everything has succeeded. If building fails, the exception still leaves Refresh as it does now, and the previous configuration stays whole. I prefer that to clearing the field beforehand, because a failed rebuild then changes nothing at all.

In the branch without a device I clear _configuration before Loaded and HasNoCurrentIdentifiable are set. Those setters probably raise change notifications, and a listener that reacts by looking at Core should already see null. Null is not a new value for that property, because it is also what Core returns before the first device has been found, so readers already have to cope with it. It is nevertheless a difference a caller can notice, and it is the one being asked for.

GetPages needs some care because it is an iterator: its body runs when the result is enumerated, not when the method is called. At present it reads Core anew for each page. I read _configuration once at the start and give all three pages values from that one reference, so a refresh in the middle of an enumeration cannot split them. I keep the null-conditional reads there, because today the method passes null on when nothing has been built, and I do not want to exchange that for an exception of its own.

I also leave the role of the core argument alone. It is used to look up the "Redundancy" and "Selectivity" compositions, while the pages receive the view model's own core. Since Refresh ends with Refresh(Core), the two are most likely the same object, but the calling code in the base class would have to be checked before I could treat them as interchangeable.

The articles to keep are assembled in one very long statement that repeats the same group query three times with a different name. As it has to move anyway, I give it its own method and put the three group names in an ordered array, with the power supply group as a constant next to it. The order matters to me, since I do not know whether the persistence manager depends on it: power supplies first, then RedundancyModule, PowerFailureBridging and BatteryModule. I do not remove duplicates either, because the present concatenation does not.

Take a device whose type yields articles P1, X1 and P2, where only P1 and P2 belong to PowerSupply, and whose groups contain R1, F1 and B1 respectively. The present lines pass P1, P2, R1, F1, B1 to SetMlfbsToKeep. The new loop starts with P1, P2 and appends one group per turn, so it passes the same five in the same order. Now let the selection vanish and refresh again: today Core is still the object built for that device, while afterwards it is null. If instead the selection moves to a device B and the article query throws, today the wrapper is for B and the core for the first device; afterwards both are still for the first.

The end of Refresh keeps its sequence of Reset, Loaded and then Refresh(Core), with the new configuration in place before Reset as it is now. The comments that describe the old behaviour have to change as well: the file header says that Core and the wrapper keep their values without a device, and the summaries of the field, of Core and of GetPages describe separate members. Left alone, they would all be wrong.

A test should pin down the transitions more than the construction. With a selected device, Core is not null after Refresh, and a second Refresh gives a different core. When the selection is then withdrawn, Core is null and HasNoCurrentIdentifiable is true. With a product service that throws on the second refresh, Core is still the instance from the first. A last case should record the list given to SetMlfbsToKeep, if the persistence manager allows that to be observed, and compare it in order. The constructor takes its services from the service locator, so such tests need a container filled with substitutes.

@@ -1,11 +1,12 @@
 /*
  * Builds the accessory configurator for the device that is currently selected in the business
- * state machine. The constructor resolves most services from ServiceLocator.Current. Refresh finds
- * the selected device, wraps it with those services in a ServiceWrapper, and assembles a
- * persistence manager, factory and initializer into a new UserSelectionConfiguratorCore. GetPages
- * reads the Core property and the _serviceWrapper field, so it depends on Refresh having set them;
- * its own core argument is only used to look up page compositions. When no device is selected,
- * Core and the wrapper keep whatever values they already had.
+ * state machine. The constructor resolves most services from ServiceLocator.Current. Refresh reads
+ * the selected device once and builds an AccessoryConfiguration for it: a ServiceWrapper around the
+ * device and those services, and a UserSelectionConfiguratorCore assembled from a persistence
+ * manager, factory and initializer. Both are published together, so the core and the wrapper that
+ * GetPages hands to the pages always belong to the same device. The core argument of GetPages is
+ * only used to look up page compositions. When no device is selected, the configuration is dropped
+ * and Core is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
 {
     public class MasterViewModel : UserSelectionConfiguratorMainViewModel
     {
+        private const string PowerSupplyGroup = "PowerSupply";
+
+        /// <summary>
+        /// Article groups whose members are kept in addition to the power supplies, in this order.
+        /// </summary>
+        private static readonly string[] AccessoryGroups = { "RedundancyModule", "PowerFailureBridging", "BatteryModule" };
+
         private readonly IStateMachineClientBusiness _businessStateMachineClient;
         private readonly IChangeTrackingService _changeTracking;
         private readonly ICommercialService _commercialService;
@@ -45,9 +53,10 @@
         private readonly IPopupService _popupService;
         private readonly IProductService _productService;
         /// <summary>
-        /// Not readonly because Refresh builds a new wrapper each time it finds a selected device.
-        /// </summary>
-        private ServiceWrapper _serviceWrapper;
+        /// Not readonly because Refresh builds a new configuration each time it finds a selected
+        /// device, and drops the current one when it finds none.
+        /// </summary>
+        private AccessoryConfiguration _configuration;
         private readonly ISolutionGraph _solutionGraph;
         private readonly ITextAppComponent _textAppComponent;
         private readonly IDc24VoltCalculationService _dc24VCalculationService;
@@ -88,22 +97,27 @@
         }
 
         /// <summary>
-        /// Null until Refresh finds a selected device, and then replaced by a new core on every
-        /// such Refresh.
-        /// </summary>
-        public IUserSelectionConfiguratorCore Core { get; private set; }
-
-        /// <summary>
-        /// The pages receive the Core property, not the core argument, and share _serviceWrapper.
+        /// Null until Refresh finds a selected device, replaced by a new core on every such
+        /// Refresh, and null again once a Refresh finds no device.
+        /// </summary>
+        public IUserSelectionConfiguratorCore Core => _configuration?.Core;
+
+        /// <summary>
+        /// The pages receive the core of the current configuration, not the core argument, and
+        /// share its service wrapper. The configuration is read once, so all pages of one
+        /// enumeration belong to the same device.
         /// The "Redundancy" and "Selectivity" compositions must exist in core; the overview page
         /// looks up its own "Overview" composition inside its constructor.
         /// </summary>
         protected override IEnumerable<PageViewModel> GetPages(IUserSelectionConfiguratorCore core)
         {
-
-            yield return new RedundancyPageViewModel(Core, core.GetPage("Redundancy"), _serviceWrapper);
-            yield return new SelectivityPageViewModel(Core, core.GetPage("Selectivity"), _serviceWrapper);
-            yield return new OverviewPageViewModel(Core, _solutionGraph);
+            var configuration = _configuration;
+            var currentCore = configuration?.Core;
+            var serviceWrapper = configuration?.ServiceWrapper;
+
+            yield return new RedundancyPageViewModel(currentCore, core.GetPage("Redundancy"), serviceWrapper);
+            yield return new SelectivityPageViewModel(currentCore, core.GetPage("Selectivity"), serviceWrapper);
+            yield return new OverviewPageViewModel(currentCore, _solutionGraph);
 
         }
 
@@ -136,9 +150,11 @@
 
 
             // Without a device the view is marked as loaded and flagged as having no current
-            // identifiable, so no core or pages are built.
+            // identifiable, so no core or pages are built. The configuration of the previous device
+            // is dropped first, so that Core is already null when the flags change.
             if (selectedDevice == null)
             {
+                _configuration = null;
                 Loaded = true;
                 HasNoCurrentIdentifiable = true;
                 return;
@@ -146,35 +162,9 @@
 
 
 
-            var controllerState = GetSelectedDevice();
-
-             // The wrapper bundles the device with the services that the factory and both option
-             // pages share. The graph, group and 24 V calculation services are set as properties
-             // rather than passed to the constructor.
-             _serviceWrapper = new ServiceWrapper(controllerState, _popupService, _productService, _textAppComponent)
-            {
-                GlobalSolutionGraph = _solutionGraph,
-                GroupService = _groupService,
-                Dc24VCalculationService = _dc24VCalculationService
-            };
-
-            var factory = new SitopAccessoryConfiguratorFactory(_serviceWrapper);
-
-            var persistenceManager =
-                new SitopAccessoryPersistenceManager(controllerState, UserSelectionService);
-            // Power supplies are the articles for this device type that belong to the
-            // "PowerSupply" article group.
-            var powerSupplies = _productService.GetArticlesForDeviceType(controllerState?.DeviceTypeId).Where(item => _productService.IsMemberOfArticleGroup(item, "PowerSupply")).ToList();
-            // The Mlfbs passed on are those power supplies, followed by every member of the
-            // RedundancyModule, PowerFailureBridging and BatteryModule groups for the device's
-            // product type under the default editions filter.
-            persistenceManager.SetMlfbsToKeep(powerSupplies.Concat(_productService.GetArticleGroupMembers(controllerState?.ProductType, EditionsFilterMode.Default, "RedundancyModule")).Concat(_productService.GetArticleGroupMembers(controllerState?.ProductType, EditionsFilterMode.Default, "PowerFailureBridging")).Concat(_productService.GetArticleGroupMembers(controllerState?.ProductType, EditionsFilterMode.Default, "BatteryModule")));
-
-
-            var initializer = new SitopAccessoryModelInitializer();
-
-            Core = new UserSelectionConfiguratorCore(persistenceManager, _changeTracking, factory, initializer, _textAppComponent,
-            _commercialService, _infoWaitingPopupService,_localAppComponent,_dialogService, UserSelectionService, false);
+            // Assigned only once it is complete, so a failure while building leaves the previous
+            // configuration whole instead of mixing two devices.
+            _configuration = BuildConfiguration(selectedDevice);
 
             // The base view model is reset before the new core is handed to the base Refresh,
             // which is what receives it.
@@ -183,6 +173,68 @@
             Refresh(Core);
         }
 
+        /// <summary>
+        /// Builds the wrapper and the core for the given device without changing this view model.
+        /// </summary>
+        private AccessoryConfiguration BuildConfiguration(Device device)
+        {
+            // The wrapper bundles the device with the services that the factory and both option
+            // pages share. The graph, group and 24 V calculation services are set as properties
+            // rather than passed to the constructor.
+            var serviceWrapper = new ServiceWrapper(device, _popupService, _productService, _textAppComponent)
+            {
+                GlobalSolutionGraph = _solutionGraph,
+                GroupService = _groupService,
+                Dc24VCalculationService = _dc24VCalculationService
+            };
+
+            var factory = new SitopAccessoryConfiguratorFactory(serviceWrapper);
+            var persistenceManager = new SitopAccessoryPersistenceManager(device, UserSelectionService);
+            SetArticlesToKeep(persistenceManager, device);
+            var initializer = new SitopAccessoryModelInitializer();
+
+            var core = new UserSelectionConfiguratorCore(persistenceManager, _changeTracking, factory, initializer, _textAppComponent,
+                _commercialService, _infoWaitingPopupService, _localAppComponent, _dialogService, UserSelectionService, false);
+
+            return new AccessoryConfiguration(serviceWrapper, core);
+        }
+
+        /// <summary>
+        /// Passes on the power supplies for the device type, followed by every member of the
+        /// accessory groups for the device's product type under the default editions filter.
+        /// </summary>
+        private void SetArticlesToKeep(SitopAccessoryPersistenceManager persistenceManager, Device device)
+        {
+            var articlesToKeep = _productService.GetArticlesForDeviceType(device.DeviceTypeId)
+                .Where(item => _productService.IsMemberOfArticleGroup(item, PowerSupplyGroup))
+                .ToList()
+                .AsEnumerable();
+
+            foreach (var groupName in AccessoryGroups)
+            {
+                articlesToKeep = articlesToKeep.Concat(
+                    _productService.GetArticleGroupMembers(device.ProductType, EditionsFilterMode.Default, groupName));
+            }
+
+            persistenceManager.SetMlfbsToKeep(articlesToKeep);
+        }
+
+        /// <summary>
+        /// The wrapper and the core built for one device. They are only ever replaced together.
+        /// </summary>
+        private sealed class AccessoryConfiguration
+        {
+            public AccessoryConfiguration(ServiceWrapper serviceWrapper, IUserSelectionConfiguratorCore core)
+            {
+                ServiceWrapper = serviceWrapper;
+                Core = core;
+            }
+
+            public ServiceWrapper ServiceWrapper { get; }
+
+            public IUserSelectionConfiguratorCore Core { get; }
+        }
+
 
 
 
